Several start-up tests pass even when the sequence they describe is broken. They check that each message appears somewhere in the log, but never that it appears in the right order. The power-up test says the SEARCH wait message comes before caching, and the NAVAID test says the second request is refused while the first is still busy, yet neither order is checked. The key M test only checks the brightness text. The brightness test never presses BRT below full. The tests should confirm the sequence and the state they claim, so that a player that gets these wrong fails.

These tests drive the built player and then read its printed screens and its log. Almost every check is an `Assert.Contains` on `run.Log` or on one show. That proves a text is present. It proves nothing about when it was produced. Several tests are about order or about a state change, and the comments say so, so the checks are weaker than what they claim to cover.

The first case is the power-up test. Its comment says the SEARCH click comes before caching and must log the wait message. The assertions only check that the wait message and the two "Cached …" lines are in the log. Suppose the player cached first and only then answered SEARCH with the wait message. Say "Cached 5 airports from world list." sits at the start of the log and the wait message comes after it. The present lines still pass. The test should require the wait message to come before the caching result.

The NAVAID test has the same weakness. Its comment speaks of a second request refused while the first is busy. If the refusal were logged after "SUCCESS: NAVAID Search for: …", the first request would already have finished, and the busy message would be wrong. The present lines would still pass, because both texts are present. Requiring the busy message before the success message pins down the behaviour the comment describes.

For both ordering checks I want one small private helper in this class. It takes the run and two texts. It asserts that each text is found in the log and that the first is found at a lower position. I will look up positions with `run.Log.IndexOf(text)`. `Log` is probably a single string, since fragments like "_arr has 4" are matched inside it. If it is a list of lines instead, `IndexOf` with one argument still exists there, and it matches whole entries just as `Assert.Contains` does on a collection. So the helper agrees with the existing checks either way. A failure message on each `Assert.True` names the missing or misordered text, which a bare index comparison would not. I keep all the existing `Contains` checks. The helper adds to them and does not replace them, so no check gets looser.

The key M test claims key M powers up "too", meaning like START. Yet it only checks "== FMC Screen (alpha 1.00)". Suppose key M only raised the alpha and never cached the databases or cleared the splash. It would still pass. The START test checks the caching lines in the log and that "== Splash" is gone. The start-page test shows that a powered-up player shows "Title: INIT". I will give the key M test the same checks, so it really compares the two ways of powering up.

The brightness test is called "step by a tenth within range". Today it checks BRT only at full brightness, where it must clamp at 1.00, and it checks DIM twice, giving 1.00, 0.90, 0.80. It never shows BRT raising the level. A BRT that did nothing at all would pass, because the only BRT press happens where nothing should change anyway. I will add one more BRT and show at the end. The present sequence gives shows 1.00, 0.90, 0.80. The longer sequence should give 1.00, 0.90, 0.80, 0.90, with `Shows[3]` holding "alpha 0.90". A player whose BRT is a no-op would show 0.80 there and fail. I am not testing the lower clamp, because the minimum level does not follow from anything in this file. Guessing it would invent behaviour.

A few comments have to change with this. The power-up comment should say the wait message comes before the caching results. The brightness comment should describe the extra BRT step and the fourth value. The NAVAID comment should say the refusal comes before the result. The file header still holds: three tests use `PoweredUp`, and Last is still the final show.

I leave the keypad test alone. Its checks already pin the scratchpad text that follows the typed letters, and there is no ordering or state claim in it that goes unchecked. Every new check relies only on `PlayerRun`, `Shows`, `Last`, `Log` and xUnit's `Assert`, all already used here. No import is needed, and nothing outside this file changes.

@@ -14,13 +14,14 @@
     public void PowerUpCachesTheDatabasesAndShowsTheScreenAtFullBrightness()
     {
         // Shows[0] is taken before START, so it has the launch text and no screen; the SEARCH
-        // click comes before caching and must log the wait message.
+        // click comes before caching and must log the wait message ahead of the caching results.
         PlayerRun run = new PlayerRun("FMC", "show", "write Code Field OEJN", "click SEARCH", "click START", "wait 150", "show");
         Assert.Contains("Loading Text: Awaiting Launch...", run.Shows[0]);
         Assert.Contains("Please wait for the airports caching process to finish before searching.", run.Log);
         Assert.DoesNotContain("FMC Screen", run.Shows[0]);
         Assert.Contains("Cached 5 airports from world list.", run.Log);
         Assert.Contains("Cached 11 runways from world runways list.", run.Log);
+        AssertLoggedBefore(run, "Please wait for the airports caching process to finish before searching.", "Cached 5 airports from world list.");
         Assert.Contains("== FMC Screen (alpha 1.00)", run.Last);
         Assert.DoesNotContain("== Splash", run.Last);
     }
@@ -28,8 +29,13 @@
     [Fact]
     public void KeyMPowersUpToo()
     {
+        // Key M must reach the same state as START: caching done, splash gone and INIT showing.
         PlayerRun run = new PlayerRun("FMC", "key M", "wait 150", "show");
+        Assert.Contains("Cached 5 airports from world list.", run.Log);
+        Assert.Contains("Cached 11 runways from world runways list.", run.Log);
         Assert.Contains("== FMC Screen (alpha 1.00)", run.Last);
+        Assert.DoesNotContain("== Splash", run.Last);
+        Assert.Contains("Title: INIT", run.Last);
     }
 
     [Fact]
@@ -56,22 +62,36 @@
     public void BrightnessKeysStepByATenthWithinRange()
     {
         // BRT at full brightness stays at 1.00, then each DIM lowers it by 0.10, giving 1.00,
-        // 0.90, 0.80.
-        PlayerRun run = PlayerRun.PoweredUp("click BRT", "show", "click DIM", "show", "click DIM", "show");
+        // 0.90, 0.80, and a BRT after that raises it by 0.10 back to 0.90.
+        PlayerRun run = PlayerRun.PoweredUp("click BRT", "show", "click DIM", "show", "click DIM", "show", "click BRT", "show");
         Assert.Contains("FMC Screen (alpha 1.00)", run.Shows[0]);
         Assert.Contains("FMC Screen (alpha 0.90)", run.Shows[1]);
         Assert.Contains("FMC Screen (alpha 0.80)", run.Shows[2]);
+        Assert.Contains("FMC Screen (alpha 0.90)", run.Shows[3]);
     }
 
     [Fact]
     public void NavaidCheckSucceedsThroughTheThreadRelayAndRefusesTheSecondRequest()
     {
         // With only a wait sent and no START, the log must still hold the NAVAID result, plus a
-        // second request refused while the first is busy.
+        // second request refused while the first is busy, so the refusal comes before the result.
         PlayerRun run = new PlayerRun("FMC", "wait 30");
         Assert.Contains("_arr has 4", run.Log);
         Assert.Contains("NAVAID query thread is busy. Aborting request.", run.Log);
         Assert.Contains("SUCCESS: NAVAID Search for: \nNAVAID: JDW \nAIRPORT: OEJN", run.Log);
         Assert.Contains("Launched action from main thread.", run.Log);
+        AssertLoggedBefore(run, "NAVAID query thread is busy. Aborting request.", "SUCCESS: NAVAID Search for: \nNAVAID: JDW \nAIRPORT: OEJN");
+    }
+
+    /// <summary>
+    /// Asserts that both texts are in the run's log and that the first is logged before the second.
+    /// </summary>
+    private static void AssertLoggedBefore(PlayerRun run, string earlier, string later)
+    {
+        int earlierAt = run.Log.IndexOf(earlier);
+        int laterAt = run.Log.IndexOf(later);
+        Assert.True(earlierAt >= 0, "Missing from log: " + earlier);
+        Assert.True(laterAt >= 0, "Missing from log: " + later);
+        Assert.True(earlierAt < laterAt, "Logged out of order: \"" + earlier + "\" should come before \"" + later + "\"");
     }
 }
